The lobby's dialogs are built without any layout. The days of the daily bonus, the on and off buttons of a menu row, the symbol places and total of the spin statistics, and the close, OK and collect buttons are created and named, but none is given a position, so they can lie on top of each other. Lay them out: days in a row, switches side by side, statistics in a column with name beside winnings, close buttons in the top right corner, action and collect buttons at the bottom. Names, order and the menu rows' own positions stay as they are.

The dialogs in this part of the start are assembled from named pieces. Each dialog setup written inline in RegisterLobby fills the dialog, renames a button or two so that they can be told apart from others, and stops there. In none of these lines does a piece get a position. For the days, the collect buttons and the statistics texts, the code passes a parent and a name, and for the day texts a caption as well, but nothing that says where the piece belongs.

Pieces made that way most likely start at their parent's origin. I have to check that in the helpers that create them, but nothing here suggests another outcome, since no offset is passed. The days of the streak then share one point, the collect button lies on top of them, and the symbol's name in a statistics cell coincides with its winnings. Finding a button by name still works. Anything that goes by position, such as a click at a point or a look at the screen, has nothing to go on.

The menu shows the same gap in a slightly different form. The loop puts row[1] and row[2] under row[0] with SetParent and false as the second argument, which keeps their local positions as they were. If both were at the origin before, both are at the middle of the row afterwards, and on cannot be told from off by where it is. The favourites row goes through the same loop with its add and remove items, so it gains from the same treatment.

What I want is a small set of placement rules instead of a coordinate written beside each piece. Three rules cover everything here: a line of parts at even steps centred on the parent, a close button in the top right corner, and an action button in the middle of the bottom edge. All of them end in one helper that sets the local position. With the sizes held in constants above RegisterLobby, the dialogs agree on where their edges are, and a change of proportions is made in one spot.

I could pass positions into the calls that create the texts and buttons instead. Those helpers probably serve other scenes as well, and several of the buttons here are not created by such a call but come from FillAll, so they would need a second mechanism anyway. Placing a piece after it exists works the same for both. The helpers take a Transform, because every piece here has one whatever its declared type, and the lines that name the buttons rely on little more than that.

The daily bonus shows the arithmetic. Under the present lines the first and the fifth day have no offset from this code. With LineUp and a step of 140, the first day is two steps left of the middle, so its x is -280; the third is at 0 and the fifth at 280. The day's text is a child of its sprite and moves along with it. The collect button goes to x 0 and y -260, well clear of the row, which stays at y 0.

The statistics dialog runs downwards, so its step is negative. With five symbol places and the total there are six parts, and the middle falls between the third and the fourth. The first place gets y 150, the last one -90, and the total -150. The collect button is at -260 beneath it. Inside a cell the name goes to x -120 and the winnings to x 120. An even number of parts needs the half step, which is why LineUp divides by 2f; an integer division would shift the whole column off centre.

I leave the positions of the menu rows themselves alone. The comment above the menu says that the dialog shows either the rows of the lobby or those of the machine, so a fixed column over all of MenuRows would leave gaps wherever rows are hidden. Probably the dialog arranges the visible ones itself. Only what sits inside a row is laid out: the first button 60 to the left of the row's middle, the second 60 to the right. This has to happen after SetParent so that the offset is plainly relative to the row.

Depth needs a little care. Sprites and texts may be layered by their z value, and a helper that writes 0 there could put a button behind its background. PlaceAt therefore reads the current z and writes it back, changing only x and y. Another point to check is whether a dialog moves its own buttons when it opens. If one does, its positions win, and the ones given here are merely the starting state.

Nothing that callers depend on by name changes. The host program and the event job tests both start everything with Scenes.Register(), which keeps its form, and every button name stays the same, as does the order of the days and of MenuRows. What a caller can notice is the local position of the pieces. A check that expects one of them at its parent's origin would have to follow, though I think that is unlikely.

A test should build the daily bonus dialog and assert that the x values of DaySprites rise by 140 and sum to zero, then do the same downwards for the statistics places followed by the total. For each menu row it should pin that the on button lies left of the off button with the row as their parent. One assertion that a close button is at 360 and 260, and another that an action button is at 0 and -260, cover the shared edges. A part with a non-zero z going through LineUp would guard the depth.

@@ -1,11 +1,22 @@
 // The lobby's part of the start: the prefabs of the lobby and its menu that need more than Fill gives them, and the
-// lobby's machine carousel (its scroll area, paged by its banners' spacing, and the banner the player clicks).
+// lobby's machine carousel (its scroll area, paged by its banners' spacing, and the banner the player clicks). The parts
+// a dialog shows together are placed here too, so that none lies on another.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The dialogs' layout, from the middle of each: its right and top edges (the bottom is as far down as the top is up),
+	// and the steps between the days of the streak, a menu row's two buttons, the lines of the spin stats and the two
+	// texts of such a line.
+	const float DialogRight = 360f;
+	const float DialogTop = 260f;
+	const float DayStep = 140f;
+	const float SwitchStep = 120f;
+	const float StatsStep = 60f;
+	const float StatsColumnStep = 240f;
+
 	static partial void RegisterLobby()
 	{
 		Resource("DialogPrefabs/DailyBonusDialog", DailyBonus, typeof(DailyBonusDialog));
@@ -19,17 +30,21 @@
 				FillAll(go);
 				go.GetComponent<GenericDialog>().XButton.name = "DialogXButton";
 				go.GetComponent<GenericDialog>().ActionButton.name = "DialogOkButton";
+				PlaceInCorner(go.GetComponent<GenericDialog>().XButton.transform);
+				PlaceAtFoot(go.GetComponent<GenericDialog>().ActionButton.transform);
 			}, typeof(GenericDialog));
 		}
 		Resource("DialogPrefabs/MachineLockDialog", go =>
 		{
 			FillAll(go);
 			go.GetComponent<MachineLockDialog>().ActionButton.name = "LockOkButton";
+			PlaceAtFoot(go.GetComponent<MachineLockDialog>().ActionButton.transform);
 		}, typeof(MachineLockDialog));
 		Resource("DialogPrefabs/TermsOfService", go =>
 		{
 			FillAll(go);
 			go.GetComponent<TermsOfServiceDialog>().CloseButton.name = "TermsCloseButton";
+			PlaceInCorner(go.GetComponent<TermsOfServiceDialog>().CloseButton.transform);
 		}, typeof(TermsOfServiceDialog));
 		Resource("DialogPrefabs/SpinStatsDialog", SpinStats, typeof(SpinStatsDialog));
 		Resource("CarouselPrefabs/MachineBanner", null, typeof(MachineCarouselLogic), typeof(tk2dSprite));
@@ -44,7 +59,8 @@
 		}
 	}
 
-	// The daily bonus dialog: a day sprite with its text for each of the five days of the streak, and its collect button.
+	// The daily bonus dialog: a day sprite with its text for each of the five days of the streak, in a row from the first
+	// day to the last, and its collect button at the foot.
 	static void DailyBonus(GameObject go)
 	{
 		DailyBonusDialog dialog = go.GetComponent<DailyBonusDialog>();
@@ -56,26 +72,31 @@
 			dialog.DaySprites.Add(day);
 			dialog.DayText.Add(Text(day.gameObject, "DayText", "Day " + i));
 		}
+		LineUp(dialog.DaySprites.Select(day => day.transform), DayStep, 0f);
 		dialog.CollectButton = Button(go, "CollectButton");
+		PlaceAtFoot(dialog.CollectButton.transform);
 	}
 
 	// The menu: its rows in their order from the top (the dialog shows those of the lobby or of the machine), each row's
-	// on/off buttons inside it, and a close button named apart from the other dialogs' close buttons.
+	// on/off buttons side by side inside it, and a close button in the corner, named apart from the other dialogs' close
+	// buttons. The rows themselves are not placed here.
 	static void Menu(GameObject go)
 	{
 		FillAll(go);
 		MenuDialog menu = go.GetComponent<MenuDialog>();
 		menu.CloseButton.name = "MenuCloseButton";
+		PlaceInCorner(menu.CloseButton.transform);
 		foreach (tk2dUIItem[] row in new[] { new[] { menu.QuickTournamentRow, menu.QuickTournamentOn, menu.QuickTournamentOff }, new[] { menu.QuickSpinRow, menu.QuickSpinOnButton, menu.QuickSpinOffButton }, new[] { menu.AutoDownloadRow, menu.AutoDownloadOnButton, menu.AutoDownloadOffButton }, new[] { menu.FavoritesRow, menu.AddToFavoritesRow, menu.RemoveFromFavoritesRow } })
 		{
 			row[1].transform.SetParent(row[0].transform, false);
 			row[2].transform.SetParent(row[0].transform, false);
+			LineUp(row.Skip(1).Select(item => item.transform), SwitchStep, 0f);
 		}
 		menu.MenuRows = new List<tk2dUIItem> { menu.MapButton, menu.PurchaseButton, menu.HelpButton, menu.SupportButton, menu.QuickTournamentRow, menu.QuickSpinRow, menu.AutoDownloadRow, menu.FavoritesRow, menu.TOSButton, menu.MarqueeButton };
 	}
 
 	// The spin-stats dialog: a place for each symbol of the hourly machine, each taking a container of the symbol's name
-	// and winnings, the total and the collect button.
+	// and winnings side by side, the total under them in the same column, and the collect button at the foot.
 	static void SpinStats(GameObject go)
 	{
 		SpinStatsDialog dialog = go.GetComponent<SpinStatsDialog>();
@@ -85,9 +106,12 @@
 			SpinStatsContainer c = cell.GetComponent<SpinStatsContainer>();
 			c.SymbolName = Text(cell, "SymbolName");
 			c.SymbolWinnings = Text(cell, "SymbolWinnings");
+			LineUp(new[] { c.SymbolName.transform, c.SymbolWinnings.transform }, StatsColumnStep, 0f);
 		}, typeof(SpinStatsContainer));
 		dialog.TotalAmountText = Text(go, "TotalAmountText");
+		LineUp(dialog.Containers.Concat(new[] { dialog.TotalAmountText.transform }), 0f, -StatsStep);
 		dialog.CollectButton = Button(go, "StatsCollectButton");
+		PlaceAtFoot(dialog.CollectButton.transform);
 	}
 
 	// The lobby's carousel: its banners in a scroll area paged by their spacing, under the area the player clicks.
@@ -101,4 +125,33 @@
 		carousel.ClickableArea = Button(carousel.gameObject, "CarouselBanner");
 		lobby.Carousel = carousel;
 	}
+
+	// A dialog's close button, in its top right corner.
+	static void PlaceInCorner(Transform button)
+	{
+		PlaceAt(button, DialogRight, DialogTop);
+	}
+
+	// A dialog's action button, in the middle of its bottom edge.
+	static void PlaceAtFoot(Transform button)
+	{
+		PlaceAt(button, 0f, -DialogTop);
+	}
+
+	// Parts at even steps in their order, the middle of their line at the middle of their parent.
+	static void LineUp(IEnumerable<Transform> parts, float stepX, float stepY)
+	{
+		List<Transform> line = parts.ToList();
+		for (int i = 0; i < line.Count; i++)
+		{
+			float steps = i - (line.Count - 1) / 2f;
+			PlaceAt(line[i], steps * stepX, steps * stepY);
+		}
+	}
+
+	// A part's place within its parent, its depth kept.
+	static void PlaceAt(Transform part, float x, float y)
+	{
+		part.localPosition = new Vector3(x, y, part.localPosition.z);
+	}
 }
